The Service test fixture starts the update server and then waits for it with a spin loop that blocks on async calls. If the server never answers, the wait gives up silently after 30 seconds and the tests go on to fail with confusing connection errors. If the server process dies at once, the fixture still waits the full 30 seconds. Responses from the probe are never disposed, and shutdown returns before the process has exited. The fixture should fail at once with a clear reason when the server cannot start, and should stop it cleanly.

The fixture's constructor picks a free port, publishes an initial catalog, starts `dotnet UpdateServer.dll` with `Process.Start`, and then waits for the server with one dense line: `SpinWait.SpinUntil(() => http.GetAsync(...).ContinueWith(x => x.IsCompletedSuccessfully && x.Result.IsSuccessStatusCode).Result, 30000)`. The comment above it explains the trick. A refused connection faults the task, `ContinueWith` turns the fault into `false`, and `.Result` blocks the spinning thread until that boolean is known.

This idiom has several problems at once. The first is that the return value of `SpinUntil` is thrown away. `SpinUntil` returns `false` when the 30000 ms run out, and nothing checks it, so a server that never comes up does not stop the fixture. The constructor returns normally, each test's constructor republishes and calls `WebApi.SetConnection`, and the first real request in `IntClient.Install` fails somewhere deep in the client. The test output then blames the client code when the real cause is that the server never started.

The second problem is that the loop cannot tell that the server process has died. Take a server that exits at once, for example because `UpdateServer.dll` is missing from the output folder or because the port was taken between disposing the `TcpListener` and the server binding it. Under the present line every probe is refused, and the loop keeps probing until the full 30 seconds have passed. Then it carries on as if nothing had happened. The process's exit code, which would say what went wrong, is never looked at.

The third problem is that `SpinWait.SpinUntil` is a tool for very short waits on in-memory conditions. Here it drives network requests. It evaluates the condition again as fast as its back-off allows, so while the server starts up the probe sends a new request almost without pause. Each successful `GetAsync` also yields an `HttpResponseMessage` that is read through `x.Result` and never disposed. Last, `ContinueWith(...).Result` is a sync-over-async construction that needs a comment just to be read.

Shutdown has a smaller version of the same looseness. `Dispose() => _server.Kill()` asks the process to die and returns at once. It does not wait for the exit and does not release the `Process` handle. The data folder and the port may therefore still be in use when the next fixture in the run starts.

What I want is a readiness wait that reads as a plain loop and fails loudly. I am keeping the constructor synchronous. I could move the startup into xunit's async fixture lifecycle, but the shape of that interface differs between xunit versions, and the constructor already runs synchronously. `HttpClient` has a synchronous `Send` that throws `HttpRequestException` on a refused connection, which is exactly the not-yet-listening case. With `Send` I no longer need `ContinueWith` or `.Result`.

The new shape is as follows. The constructor ends with a call to a `WaitUntilReady` method. That method owns the `HttpClient` and a `Stopwatch`, and it loops. On each pass it first checks `_server.HasExited`. If the process is gone, it throws an `InvalidOperationException` that names the exit code and the URL. Otherwise it makes one probe. If the probe succeeds it returns. If `StartupTimeout` has elapsed it throws a `TimeoutException`, and if not it sleeps for `ProbeInterval` and goes round again. The probe itself is a small `Probe` method. It sends a GET to `{Url}/channels/{Channel}`, disposes both the request and the response, and returns `IsSuccessStatusCode`. It turns `HttpRequestException` into `false`, because a refused connection means "not listening yet" and not a failure.

The probe keeps the same URL and the same success test as today. The `Channel` doc comment, which says the readiness probe uses that id, therefore stays true, and nothing about what the server has to serve changes. The 30-second limit keeps its value but moves into a named `StartupTimeout` field next to `_server`, together with a 100 ms `ProbeInterval`. That way the two numbers that shape the wait are declared, not buried in a call.

There is one subtle case. When the constructor throws, xunit never receives the fixture instance, so `Dispose` will not run. If the timeout branch simply threw, the server process it had started would keep running for the rest of the test run and hold the port. So the timeout branch kills `_server` before it throws. The exited-process branch needs no kill, because the process is already gone.

A second case is a server that is listening but answers with an error status, for example because the catalog file is malformed. The present code keeps probing until time runs out, and so does the new code: `Probe` returns `false` for any non-success status, and the loop ends in the `TimeoutException`. That exception now says which URL failed to answer. I am not failing on the first non-success status, because the server may answer 404 for a short while during startup. Staying with today's condition is the safer choice.

For shutdown, `Dispose` gets a block body that calls `Kill`, then `WaitForExit`, then `Dispose` on the `Process`, and its doc comment says why it waits. On current .NET, `Kill` on a process that has already exited does not throw, so a server that crashed in the middle of a run still disposes cleanly. `dotnet UpdateServer.dll` runs the app inside the host process, so killing that one process is enough and no tree kill is needed.

Two examples show the difference. First, suppose the dotnet host exits with code 1 straight after start. Today the fixture spins for about 30000 ms, returns, and `InstallLaysTheInstallerDown` fails on `Assert.True(await IntClient.Install(Progress))` with no hint of why. With the new loop, the first pass after the exit sees `HasExited` and throws "UpdateServer exited with code 1 before answering on http://127.0.0.1:PORT." before any test runs. Second, suppose the server is alive but never answers successfully. Today the result is again a silent 30-second stall and then client failures. With the new loop, after `StartupTimeout` the server is killed and the fixture throws "UpdateServer did not answer on http://127.0.0.1:PORT within 30 seconds.".

Nothing in `ClientTests` has to change. `Url` is still assigned in the constructor before the server starts, `Publish` is untouched, and every test still receives a fixture whose server has answered on the channel. The checks a failing fixture setup should pin down are these: that a missing server fails fast with its exit code instead of stalling, that a timeout now surfaces as a fixture error instead of passing silently, and that a healthy run gets through the wait after a few probes at 100 ms intervals instead of a tight spin.

@@ -20,6 +20,15 @@
     private static readonly Guid Channel = Guid.NewGuid();
     private readonly string _data = Path.Combine(Setup.Root, "data");
     private readonly Process _server;
+    /// <summary>
+    /// How long the constructor waits for the server to answer before the fixture fails.
+    /// </summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause between readiness probes, so a server that is still starting is not flooded with
+    /// requests.
+    /// </summary>
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(100);
     internal readonly string Url;
 
     public Service()
@@ -35,10 +44,56 @@
         Publish(true, "1.0.0");
         // UpdateServer.dll is taken from the test's output folder.
         _server = Process.Start("dotnet", [Path.Combine(AppContext.BaseDirectory, "UpdateServer.dll"), "--urls", Url, "--data", _data, "--Logging:LogLevel:Default=Warning"]);
+        // Blocks until the server answers. A server that never comes up fails the fixture here,
+        // instead of every test failing later with a connection error.
+        WaitUntilReady();
+    }
+
+    /// <summary>
+    /// Probes the channel until it answers with success. Throws if the server process exits
+    /// first, or kills it and throws if StartupTimeout passes without a successful answer.
+    /// </summary>
+    private void WaitUntilReady()
+    {
         using HttpClient http = new();
-        // Polls the channel until it answers with success or 30 seconds pass. A refused connection
-        // faults the task, and ContinueWith turns that into false.
-        SpinWait.SpinUntil(() => http.GetAsync($"{Url}/channels/{Channel}").ContinueWith(x => x.IsCompletedSuccessfully && x.Result.IsSuccessStatusCode).Result, 30000);
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (_server.HasExited)
+            {
+                throw new InvalidOperationException($"UpdateServer exited with code {_server.ExitCode} before answering on {Url}.");
+            }
+            if (Probe(http))
+            {
+                return;
+            }
+            if (clock.Elapsed >= StartupTimeout)
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the server is
+                // stopped here or it would outlive the run.
+                _server.Kill();
+                throw new TimeoutException($"UpdateServer did not answer on {Url} within {StartupTimeout.TotalSeconds} seconds.");
+            }
+            Thread.Sleep(ProbeInterval);
+        }
+    }
+
+    /// <summary>
+    /// One request to the channel. A refused connection means the server is not listening yet,
+    /// which counts as not ready rather than as a failure.
+    /// </summary>
+    private bool Probe(HttpClient http)
+    {
+        try
+        {
+            using HttpRequestMessage request = new(HttpMethod.Get, $"{Url}/channels/{Channel}");
+            using HttpResponseMessage response = http.Send(request);
+            return response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -77,9 +132,15 @@
     }
 
     /// <summary>
-    /// Kills the server when the fixture is disposed.
-    /// </summary>
-    public void Dispose() => _server.Kill();
+    /// Kills the server when the fixture is disposed and waits for it to exit, so the port and
+    /// the data folder are released before anything else starts.
+    /// </summary>
+    public void Dispose()
+    {
+        _server.Kill();
+        _server.WaitForExit();
+        _server.Dispose();
+    }
 }
 
 public class ClientTests : IClassFixture<Service>
